An artifact's effect-group changes are matched to an ability's groups by position, tier by tier. Today the collection can only tell itself that a tier's list length no longer matches the ability. It cannot say whether entries are missing or left over, or how many, and code outside the class cannot ask at all. Please let other code read, for each tier, how far and in which direction the lists are apart. Also give it one overall answer for the collection, which ignores the medium and max tiers when the ability is not powered. The existing per-tier checks must keep their results.

The three desync properties each compare one modify list's length with the matching list on m_ability and return a bool. All three are private, so only this class can evaluate them. An artifact validation step, or a tool that lists artifacts needing attention, would have to repeat the comparison, and the ability it needs sits in a private field here. The knowledge lives in this collection, so the answer should come from it.

The second gap is what the bool throws away. If the ability has 3 min groups and the artifact holds 2 entries, bMinEffectGroupsDesynced is true. If the ability has 2 groups and the artifact holds 4 entries, it is also true. The first case is a group the artifact says nothing about. The second is two entries with no group behind them, and whoever repairs the data needs to know which it is.

The direction matters because of how the data is consumed. ArtifactData walks each modify list up to that list's own Count and hands every entry over together with its index, to be applied to the usage data for the same tier. A missing entry therefore probably leaves one group unmodified, while a surplus entry asks for a group at an index the ability may not have. I have not confirmed how the applying method treats such an index, but surplus is plausibly the more serious state.

So I want a signed number per tier: entries minus ability groups. Positive means surplus, negative means missing, and zero means in step. With 3 groups and 2 entries the min value is -1, and with 2 groups and 4 entries it is 2. I choose this sign because the number describes the artifact's list, which is the side an author edits. The comment on the min property carries the 3 and 2 example so that nobody has to guess the convention.

An alternative is simply to make the three bools public. That solves access but not direction, and a caller who wants the size of the gap would still have to reach the ability. Another is a single method that takes a power level, since AbilityUsageData.AbilityPowerlevel is already the type of a field here. That needs a switch over its values and a decision about unexpected ones, and it would be at odds with the one-property-per-tier shape the class uses everywhere. Three integer properties fit better and read naturally next to the lists they describe.

The bools stay, with the same names and the same private access, because inspector display may well refer to them by name. They become a test of the new number against zero. Two lengths differ exactly when their difference is not zero, so 3 against 2 still gives true and 3 against 3 still gives false. Deriving them also means the comparison is written once per tier, and the bool and the number cannot drift apart.

A null ability counts as in sync today, because each getter falls through to false. The number has to agree, so it falls through to 0 in that case. A caller who sees 0 therefore cannot tell a matching tier from a collection with no ability assigned. I accept that, since it is the meaning the class already gives to a null ability, and I say so in the comment. The null-conditional access after the explicit test adds nothing once the test has passed, so the subtraction uses the ability directly and stays a plain int.

Then there is the overall answer. Joining the three bools with a plain or would be wrong for an ability that is not powered. The m_bIsAbilityPowered field gates the display of the medium and max tiers, so an author working on an unpowered ability would be told about a mismatch in a list that is not on screen. The overall property therefore always considers min, and considers medium and max only when the ability is powered.

Take an unpowered ability whose min lists hold 2 and 2, and whose medium lists hold 1 group and 0 entries. The medium bool is true before and after, and the medium number is -1, but the overall property returns false. Set the powered flag and nothing else, and the overall property returns true. The per-tier numbers stay raw on purpose. A stricter check that cares about leftover medium or max entries on an unpowered ability can still read them, and the comments on those two properties say that the powered flag is not applied there.

The modify lists are read through Count without a null test, as they are now, so a list that does not exist while an ability is set fails in the same way as before. These are serialized fields, and Unity normally fills such lists when it loads the object, so I leave that alone. In the overall property the powered flag is evaluated before the medium and max checks, which means an unpowered ability never touches the medium or max lists at all.

Two existing comments need attention. The file header describes the desync checks as a comparison only, so it should mention that the difference and the overall answer can be read from outside. The summary on m_bIsAbilityPowered says it gates display, which would be incomplete once it also decides which tiers the overall answer considers. Nothing serialized changes: the additions are get-only properties with no backing fields, so stored artifacts load as they do today.

A test should pin down the sign for each tier with one missing and one surplus case, since swapped operands would still satisfy every bool. It should also check that equal lengths and a null ability both give 0, and that a medium-only mismatch changes the overall answer with the powered flag while a min mismatch is reported either way. The fields are private, so such a test probably has to set them through Unity's serialized object access or reflection.

@@ -3,6 +3,8 @@
  * and max. Each tier has a list of ArtifactAbilityEffectGroupData entries that modify the
  * ability's existing groups, plus a list of plain AbilityEffectGroupData that the artifact adds.
  * Desync checks compare each modify list's length with the matching list on the stored ability.
+ * The signed difference per tier and one overall answer are public, so that code outside the
+ * editor display can read them.
  * The medium and max tiers are displayed only for a powered ability. The colour helpers tint each
  * add list blue, yellow or red while it is empty, and switch to the shared modified colour once it
  * has entries.
@@ -26,7 +28,8 @@
         [SerializeField] [HideInInspector] private AbilityUsageData.AbilityPowerlevel m_areasPowerLevel;
         [SerializeField] [HideInInspector] private ArtifactData m_artifact;
         /// <summary>
-        /// Gates the display of the medium and max tiers; the min tier has no such check.
+        /// Gates the display of the medium and max tiers, and whether they count towards
+        /// bHasDesyncedEffectGroups; the min tier has no such check.
         /// </summary>
         [SerializeField] [HideInInspector] private bool m_bIsAbilityPowered;
 
@@ -213,50 +216,92 @@
 
         //==============================
 
+        /// <summary>
+        /// True when a modify list differs in length from the ability's matching list. The min
+        /// tier always counts. The medium and max tiers count only for a powered ability, since
+        /// they are not displayed otherwise.
+        /// </summary>
+        public bool bHasDesyncedEffectGroups
+        {
+            get
+            {
+                if (bMinEffectGroupsDesynced)
+                {
+                    return true;
+                }
+
+                return m_bIsAbilityPowered && (bMediumEffectGroupsDesynced || bMaxEffectGroupsDesynced);
+            }
+        }
+
+        //==============================
+
+        /// <summary>
+        /// Number of min modify entries minus the number of groups in the ability's
+        /// liAbilityEffectGroups. Positive means surplus entries and negative means missing ones,
+        /// so 3 ability groups and 2 entries give -1. With no ability the result is 0.
+        /// </summary>
+        public int iMinEffectGroupCountDifference
+        {
+            get
+            {
+                if (m_ability != null)
+                {
+                    return m_liMinArtifactAbilityEffectGroupData.Count - m_ability.liAbilityEffectGroups.Count;
+                }
+
+                return 0;
+            }
+        }
+
         private bool bMinEffectGroupsDesynced
         {
-            // True when the min list and the ability's liAbilityEffectGroups differ in length. For
-            // example, 3 ability groups and 2 entries gives true, and 3 against 3 gives false.
-            // With no ability the result is false.
+            // True for a difference in either direction, and false with no ability.
+            get { return iMinEffectGroupCountDifference != 0; }
+        }
+
+        /// <summary>
+        /// Same signed difference for the medium tier, against liMediumAbilityEffectGroups. It
+        /// does not look at whether the ability is powered.
+        /// </summary>
+        public int iMediumEffectGroupCountDifference
+        {
             get
             {
                 if (m_ability != null)
                 {
-                    return m_ability?.liAbilityEffectGroups.Count != m_liMinArtifactAbilityEffectGroupData.Count;
-                }
-
-                return false;
+                    return m_liMediumArtifactAbilityEffectGroupData.Count - m_ability.liMediumAbilityEffectGroups.Count;
+                }
+
+                return 0;
             }
         }
 
         private bool bMediumEffectGroupsDesynced
         {
+            get { return iMediumEffectGroupCountDifference != 0; }
+        }
+
+        /// <summary>
+        /// Same signed difference for the max tier, against liMaximumAbilityEffectGroups. It does
+        /// not look at whether the ability is powered.
+        /// </summary>
+        public int iMaxEffectGroupCountDifference
+        {
             get
             {
                 if (m_ability != null)
                 {
-                    // Same length comparison for the medium tier, against
-                    // liMediumAbilityEffectGroups.
-                    return m_ability?.liMediumAbilityEffectGroups.Count != m_liMediumArtifactAbilityEffectGroupData.Count;
-                }
-
-                return false;
+                    return m_liMaxArtifactAbilityEffectGroupData.Count - m_ability.liMaximumAbilityEffectGroups.Count;
+                }
+
+                return 0;
             }
         }
 
         private bool bMaxEffectGroupsDesynced
         {
-            get
-            {
-                if (m_ability != null)
-                {
-                    // Same length comparison for the max tier, against
-                    // liMaximumAbilityEffectGroups.
-                    return m_ability?.liMaximumAbilityEffectGroups.Count != m_liMaxArtifactAbilityEffectGroupData.Count;
-                }
-
-                return false;
-            }
+            get { return iMaxEffectGroupCountDifference != 0; }
         }
 
         //==============================
